The buffer has no real support for zero-terminated strings. The string appends write only the characters, so a caller who needs a terminator must append the zero byte by hand. The string reads stop at a zero byte but leave it unread, so the next string read lands on it and returns an empty string. Reading several terminated strings in a row therefore needs manual cursor fiddling. I want an opt-in way to write a terminator and to have a terminator that ended a string skipped. Existing calls must behave exactly as they do now.

Today the string support in the buffer is asymmetric. `ReadStringASCII(int length)` and `ReadStringUTF8()` both use `GetNextIndexOf(0x00)` to find the next zero at or after the cursor and stop there. Their comments state plainly that the zero is left unread. On the writing side, `AppendStringASCII` and `AppendStringUTF8` write only the encoded characters and no terminator. A caller who wants a zero-terminated string on the wire has to call `AppendChar(0)` afterwards. A caller who reads such strings has to bump `ReadCursor` by hand between reads.

The read side is the real trap. Take the bytes 61 62 00 63 00 with the cursor at 0. `ReadStringASCII(10)` finds `endIndex` 2. Since 10 + 0 > 2, the length becomes 2, so it returns "ab" and the cursor ends at 2. A second `ReadStringASCII(10)` finds the same zero at index 2, computes a length of 0, returns "" and leaves the cursor at 2. Every later string read does the same. `ReadStringUTF8` behaves the same way, because `endIndex - ReadCursor` is 0 when the cursor already sits on a zero. A loop that reads strings until the buffer is empty therefore never makes progress unless it knows to skip the byte itself.

I do not want to change the default. The existing behaviour is documented, and callers rely on it. One example is a test that reads an ISO-8859-1 string with `ReadStringASCII(10)` and expects the cursor semantics as they are. So the new behaviour has to be opt-in. The natural shape is an optional boolean on each of the four string methods: one that asks the append to write a trailing zero, and one that asks the read to consume a terminator that ended the string. Optional parameters with a `false` default keep every current call, such as `AppendStringASCII("pamela")` or `AppendStringUTF8("\u00b5")`, compiling and producing the same bytes.

I considered separate methods instead, for example a dedicated "read terminated string" next to each read. That would duplicate the search-and-clamp logic in `ReadStringASCII`, which is the fiddly part of the file. It would also double the number of string entry points. A flag on the existing methods keeps one implementation per encoding. I also considered a general "skip the zero if the cursor is on one" helper that callers invoke themselves. But that pushes the decision back to the caller, and it cannot tell whether the zero actually ended the string or merely followed a fixed-length field. That distinction matters for the ASCII read.

The ASCII read is the subtle case because it has two limits: the requested `length` and the terminator. The existing condition `(length + ReadCursor) > endIndex` is true exactly when the zero lies inside the requested window. Only then is the length cut to `endIndex - ReadCursor`. When the window ends exactly at the zero, or before it, the string was stopped by the length limit, and the zero belongs to whatever follows. I keep that condition unchanged and just remember its outcome as `terminatorReached`. The terminator is consumed only if the caller asked for it and this flag is true. With the same bytes, `ReadStringASCII(2, true)` still returns "ab" and leaves the cursor at 2, because 2 + 0 > 2 is false. `ReadStringASCII(10, true)` returns "ab" and moves the cursor to 3. A following `ReadStringASCII(10, true)` returns "c" and moves it to 5.

When the terminator was reached, the cursor after `ReadData` stands exactly on it. The cursor was at most `endIndex`, and the requested count `endIndex - ReadCursor` never exceeds the remaining data, so `ReadData` neither clamps the cursor nor cuts the length. Since `endIndex` is a valid index into `Data`, incrementing the cursor by one leaves it at most at `Length`. So no range check is needed for the skip. In the `else` branch no zero was found, `terminatorReached` stays false, and nothing extra happens. The flag therefore cannot move the cursor past data that is not there.

For `ReadStringUTF8` there is no length limit, so the only question is whether a zero was found at all. If `GetNextIndexOf` returns a non-negative index, the read ends on that zero, and with the flag set the cursor moves one further. If it returns -1, the code already substitutes `Length` and reads to the end, and there is nothing to consume. For the bytes 61 00 62 with the cursor at 0, `ReadStringUTF8()` returns "a" with the cursor at 1, exactly as now. `ReadStringUTF8(true)` returns "a" with the cursor at 2, and a second `ReadStringUTF8(true)` returns "b" with the cursor at 3, the end.

On the append side the flag simply adds one `AppendChar(0x00)` after the encoded characters. The terminator is a single byte, so `EndianConversion` plays no role. For UTF-8 this is safe, because the encoder never emits a zero byte except for U+0000 itself. For ISO-8859-1 the same holds: only a '\0' character maps to zero. A string that contains '\0' would terminate early when read back. That is inherent to the format, so I note it in the documentation rather than trying to escape it.

A few other things have to change alongside the code. The XML comments on both reads say "the terminator is not consumed". That stays true for the default, but it becomes incomplete, so I reword them to say when it is consumed. The inline comment in `ReadStringASCII` that says the zero is left unread, so the next read starts on it, needs the same qualification. The class summary only describes appends and the cursor, and a short sentence there points readers to the terminator support. The two append methods currently have no doc comment at all, so I add one to explain the new parameter.

The behaviour for existing callers is identical. Every current call passes no flag, and the flags default to `false`. With `false`, the ASCII read computes the same length through the same condition and returns the same result without touching the cursor afterwards. The UTF-8 read computes the same `endIndex - ReadCursor`. The appends write the same bytes. Source compatibility holds because optional parameters are appended at the end. Callers compiled against the old signatures in other assemblies would need a rebuild, but everything here is built together.

Edge cases worth stating: a requested ASCII length of 0 with the cursor on a zero gives 0 + cursor > cursor as false. So the terminator is not "reached" and is not consumed, which is consistent with the window rule. A cursor at or past the end makes `GetNextIndexOf` return -1, so the flag has no effect there. Negative lengths and cursors past the end misbehave exactly as before. I leave them alone because they are not part of this feature.

Tests should pin down the round trip: append two strings with the terminator flag, read them back with the consume flag, and expect both values and a remaining length of 0. They should also cover the window rule for ASCII, where a zero just beyond the requested length must stay unread. The UTF-8 case without any terminator should show the cursor at the end and nothing extra consumed. Finally, a test should confirm that the old calls without flags still leave the cursor on the zero, so that the default stays as documented.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Growable byte list with an independent read cursor. Appends always go to the end, and reads
-    /// start at ReadCursor.
+    /// start at ReadCursor. Strings can optionally be written with and read past a zero terminator.
     /// </summary>
     public class ByteBuffer
     {
@@ -196,16 +196,40 @@
             AppendData(array);
         }
 
-        public void AppendStringASCII(string value)
+        /// <summary>
+        /// Appends the characters of value as ISO-8859-1 bytes.
+        /// </summary>
+        /// <param name="value">The string to append. A '\0' character in it is written as a zero byte
+        /// and therefore ends the string when it is read back.</param>
+        /// <param name="appendTerminator">If set, a zero byte is appended after the characters, so that
+        /// the string can be read back with ReadStringASCII and the terminator consumed.</param>
+        public void AppendStringASCII(string value, bool appendTerminator = false)
         {
             // Characters are written as one byte each in ISO-8859-1, so code points 0-255 keep
             // their value, unlike ASCII, which is limited to 7 bits.
             AppendData(Encoding.GetEncoding("ISO-8859-1").GetBytes(value));
-        }
-
-        public void AppendStringUTF8(string value)
+            if (appendTerminator)
+            {
+                // The terminator is a single zero byte, so EndianConversion does not apply.
+                AppendChar(0x00);
+            }
+        }
+
+        /// <summary>
+        /// Appends the characters of value as UTF8 bytes.
+        /// </summary>
+        /// <param name="value">The string to append. Only a '\0' character is encoded as a zero byte,
+        /// and it ends the string when it is read back.</param>
+        /// <param name="appendTerminator">If set, a zero byte is appended after the characters, so that
+        /// the string can be read back with ReadStringUTF8 and the terminator consumed.</param>
+        public void AppendStringUTF8(string value, bool appendTerminator = false)
         {
             AppendData(Encoding.UTF8.GetBytes(value));
+            if (appendTerminator)
+            {
+                // The terminator is a single zero byte, so EndianConversion does not apply.
+                AppendChar(0x00);
+            }
         }
 
         #endregion append methods
@@ -296,41 +320,62 @@
 
         /// <summary>
         /// ASCII reading of a string of a length. The reading is done from read position to a specified length.
-        /// If a String Terminator is read (equals to 0) reading will be stoped. Read cursor will be increased by the read bytes; the terminator is not consumed.
+        /// If a String Terminator is read (equals to 0) reading will be stoped. Read cursor will be increased by the read bytes.
+        /// The terminator is only consumed if consumeTerminator is set and the terminator lies within the requested length.
         /// </summary>
         /// <param name="length">Length of the string</param>
+        /// <param name="consumeTerminator">If set, a terminator that ended the string is skipped as well, so that the next
+        /// read starts after it. A terminator at or beyond the requested length is never consumed.</param>
         /// <returns>A string with a length imported as a parameter.</returns>
-        public string ReadStringASCII(int length)
+        public string ReadStringASCII(int length, bool consumeTerminator = false)
         {
             // The string ends at the first zero at or after the cursor, or at the requested
-            // length, whichever comes first. The zero is left unread, so the next read starts on
-            // it.
+            // length, whichever comes first. Unless consumeTerminator is set, the zero is left
+            // unread, so the next read starts on it.
             int endIndex = this.GetNextIndexOf(0x00);
+            bool terminatorReached = false;
             if (endIndex >= 0)
             {
-                length = ((length + ReadCursor) > endIndex) ? endIndex - ReadCursor : length;
+                terminatorReached = (length + ReadCursor) > endIndex;
+                length = terminatorReached ? endIndex - ReadCursor : length;
             }
             else
             {
                 length = ((length + ReadCursor) > Length) ? Length - ReadCursor : length;
             }
-            return Encoding.GetEncoding("ISO-8859-1").GetString(ReadData(length));
+            string result = Encoding.GetEncoding("ISO-8859-1").GetString(ReadData(length));
+            if (consumeTerminator && terminatorReached)
+            {
+                // After the read the cursor stands on the terminator, which lies inside the data,
+                // so stepping over it never moves the cursor past the end.
+                this.ReadCursor++;
+            }
+            return result;
         }
 
         /// <summary>
         /// UTF8 string reading between read cursor and first 0. If no 0 exist, the read cursor to end is used for returning a string.
-        /// Read cursor will be increased by the read bytes; the terminator is not consumed.
-        /// </summary>
-        public string ReadStringUTF8()
+        /// Read cursor will be increased by the read bytes; the terminator is only consumed if consumeTerminator is set.
+        /// </summary>
+        /// <param name="consumeTerminator">If set and the string ended at a terminator, the terminator is skipped as well,
+        /// so that the next read starts after it.</param>
+        public string ReadStringUTF8(bool consumeTerminator = false)
         {
             int endIndex = this.GetNextIndexOf(0x00);
-            if (endIndex < 0)
+            bool terminatorFound = endIndex >= 0;
+            if (!terminatorFound)
             {
                 endIndex = Length;
             }
             // The read length is the distance from the cursor to the terminator or to the end. It
             // is zero when the cursor is already on a zero byte.
-            return Encoding.UTF8.GetString(ReadData(endIndex - ReadCursor));
+            string result = Encoding.UTF8.GetString(ReadData(endIndex - ReadCursor));
+            if (consumeTerminator && terminatorFound)
+            {
+                // The cursor now stands on the terminator, which lies inside the data.
+                this.ReadCursor++;
+            }
+            return result;
         }
 
         #endregion read methods
